Retrievers without an anchor of their own always send food to the nearest active input anchor, even when another object is already on its way there. Two objects retrieved in quick succession therefore head for the same spot while a neighbouring anchor stays empty. Such retrievers should prefer the nearest active anchor nobody is heading for, and use today's choice when all are taken.

A retriever whose InputAnchor is null picks its target with FindClosestTransform over every entry of InputAnchorTargets that is active in the hierarchy. That choice depends only on the retriever's view root and the anchors, never on what is already moving. RetrievingObjects does know which colliders are in flight, but it is a plain list of colliders, so nothing records where each one is going. As a result, two retrievals started close together from the same view root resolve to the same transform.

The missing fact is the destination of each object in flight, and its lifetime is the same as the collider's entry in RetrievingObjects. I therefore turn that list into a dictionary from collider to target anchor. A separate list of busy anchors would also work, but it would need its own release on completion and on disable, and a missed release would leave an anchor looking taken for good. With the dictionary, removing the collider frees the anchor in the same step, and Remove(collider) is written the same way for both types. The two Contains checks become ContainsKey and still answer the same question.

Take two active anchors, A at distance 1 from the view root and B at distance 2. Today food X goes to A, and food Y, retrieved while X is still moving, goes to A as well. With the new selection X goes to A and is stored with A, so for Y the free anchors are just B and Y goes there. If a third object Z arrives while both entries exist, no anchor is free, the full active set is used, and Z goes to A exactly as it does now. Falling back is better than refusing, because a refused collider would have to enter the trigger area again or get another event.

A retriever with its own InputAnchor keeps using it even when it is busy, since that target is configured explicitly. Its target is still recorded, so retrievers without an anchor steer around it if the same transform is also in InputAnchorTargets. When no anchor is active, the closest search receives an empty array, as it does today. I store the entry through the indexer rather than Add, which keeps the tolerance the list had for a collider being put in twice. One thing still has to be checked: spare anchors at other stations are probably inactive, because the existing filter on activeInHierarchy suggests it. If they are not, a second object could be sent further away than intended.

A test should pin down four cases: a lone retrieval takes the nearest active anchor, a second overlapping one takes the next nearest, a third with everything taken falls back to the nearest, and an anchor becomes eligible again once its object completes or its collider is disabled. It should also confirm that a collider already in flight is still ignored and that an explicitly configured anchor is never swapped for another.

@@ -44,10 +44,12 @@
 	private const string ObjectRetrieverTag = "ObjectRetriever";
 
 	/// <summary>
-	/// Colliders currently being retrieved by any retriever. Both input sources drop colliders
-	/// already in this list, and entries leave it on completion or when the collider is disabled.
+	/// Colliders currently being retrieved by any retriever, each with the anchor it is heading
+	/// for. Both input sources drop colliders already in here, and entries leave it on completion
+	/// or when the collider is disabled. The anchors let retrievers without one of their own avoid
+	/// a target that is already taken.
 	/// </summary>
-	private List<Collider> RetrievingObjects = new List<Collider>();
+	private Dictionary<Collider, Transform> RetrievingObjects = new Dictionary<Collider, Transform>();
 
 	public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
 	{
@@ -107,7 +109,7 @@
 				                  .Select(e => e.Collider)
 				                  .Merge(objectRetriever.TriggerArea.OnTriggerEnterAsObservable()
 				                                        .Where(_ => Camera.CameraTarget.Value.Type == cameraTag.Tag))
-				                  .Where(collider => !RetrievingObjects.Contains(collider))
+				                  .Where(collider => !RetrievingObjects.ContainsKey(collider))
 				                  .Subscribe(collider =>
 				                             {
 				                                 // A collider is matched to a food entity by its
@@ -125,22 +127,32 @@
 				                                 // A retriever without its own InputAnchor sends the
 				                                 // object to the nearest active transform in
 				                                 // InputAnchorTargets, measured from its view root.
-				                                 Transform targetAnchor = 
-					                                 objectRetriever.InputAnchor == null 
-						                                 ? viewComponent.Transforms[0].FindClosestTransform(InputAnchorTargets.Where(t => t.gameObject.activeInHierarchy).ToArray()) 
-						                                 : objectRetriever.InputAnchor.InputAnchor;
+				                                 // Anchors another object is already heading for are
+				                                 // skipped, unless every active anchor is taken.
+				                                 Transform targetAnchor;
+				                                 if (objectRetriever.InputAnchor == null)
+				                                 {
+					                                 var activeAnchors = InputAnchorTargets.Where(t => t.gameObject.activeInHierarchy).ToArray();
+					                                 var freeAnchors   = activeAnchors.Where(t => !RetrievingObjects.ContainsValue(t)).ToArray();
+
+					                                 targetAnchor = viewComponent.Transforms[0].FindClosestTransform(freeAnchors.Length > 0 ? freeAnchors : activeAnchors);
+				                                 }
+				                                 else
+				                                 {
+					                                 targetAnchor = objectRetriever.InputAnchor.InputAnchor;
+				                                 }
 
 				                                 // Kinematic stops physics from fighting the tweens.
 				                                 // The body only becomes dynamic again once it has
 				                                 // been placed.
 				                                 collider.attachedRigidbody.isKinematic = true;
-				                                 RetrievingObjects.Add(collider);
+				                                 RetrievingObjects[collider] = targetAnchor;
 
 				                                 // If the collider is disabled mid-retrieval, it is
 				                                 // released once from RetrievingObjects, so a pooled
 				                                 // object can be retrieved again later.
 				                                 collider.OnDisableAsObservable().TakeWhile(_ => collider != null)
-				                                              .Where(_ => RetrievingObjects.Contains(collider))
+				                                              .Where(_ => RetrievingObjects.ContainsKey(collider))
 				                                              .FirstOrDefault()
 				                                              .Subscribe(_ => 
 				                                               {
